Flinging the menu feels unreliable. Coasting after release depends only on the cursor movement of the release frame itself. If the finger slows or pauses for a single frame before lifting, which is common, a fast swipe does not coast at all. A one-frame jitter can also throw the content off at a random speed. The release speed should come from how fast the drag was actually going over its last moments. Coasting should also end when it visibly ends, two seconds after release, and should not linger for twice as long.

Today the fling rests on one number. In the HitState.Up branch, scrollVelocity is set from CursorUtils.deltaPosition().x divided by CursorUtils.deltaTime(), but only if the absolute delta of that frame is at least MIN_DELTA_POS_AUTOSCROLL, which is 10. Otherwise it is set to 0. Whatever happened during the held frames before the release plays no part. The result is then cast to int, so it is also truncated.

This is the weak point. A swipe usually decelerates as the finger lifts, so the release frame tends to carry the smallest delta of the gesture. Take a drag at 60 frames per second that moves 30 per frame and then reports 4 on the release frame. The old code sees |4| < 10 and sets scrollVelocity to 0, so the content stops dead even though it was moving at about 1800 per second a frame earlier. The opposite case is just as bad. A jittery release frame with a large delta over a short deltaTime produces an outsized velocity that nothing around it supports.

I want the velocity measured over a short window of recent drag frames instead of one frame. I keep a small ring buffer of samples: the delta applied in each held frame, the CursorUtils.deltaTime() of that frame, and the Time.time when it was taken. On release, the release frame is added as one more sample. I then walk back from the newest sample while it is no older than a new VELOCITY_WINDOW of 0.1 seconds, summing deltas and durations. The velocity is the summed distance divided by the summed duration. The coasting threshold stays MIN_DELTA_POS_AUTOSCROLL, but it now applies to the total distance inside the window rather than to the release delta alone. A deliberate swipe passes it even when the last frame is slow, and a tiny twitch at release still does not fling.

With that change the 60 frames per second example comes out as follows. Roughly the last six samples fall within 0.1 seconds, so the distance is about 4 plus five times 30, around 154, over roughly 0.1 seconds. That gives a velocity of around 1500 per second. After SCROLL_SPEED it starts coasting at about 15 world units per second instead of not at all.

What the held frames record matters. The DownNoChange branch only moves the object when the frame's delta reaches MIN_DELTA_POSITION, which is 5. If I recorded the raw cursor delta, a slow drag of 4 per frame would never move the object yet could still produce a fling on release, which would look like the content jumping on its own. So each held frame records the delta that was actually applied, and 0 for an ignored move. The time of an ignored frame still counts, so a drag that crawls near the end slows the average down as it should. The release sample keeps the raw delta, just as the old code did, because that is the last motion the finger made. The applied delta is computed once and reused for the position update, so the drag itself moves exactly as before.

The time window also covers the case where the user drags fast, holds still, and then lifts. DownNoChange probably fires on every held frame, so the hold fills the window with zero-delta samples and the fast part ages out. The velocity then falls below the threshold and nothing flings. If the branch does not fire on frames without movement, the age check on sampleTimes still drops the fast samples once they are older than 0.1 seconds. Either way a pause before release cancels the fling. This needs checking against how CursorUtils reports a stationary hold, but the result is the same in both cases.

I sum signed deltas, so a drag that reverses inside the window reports its net motion. I think that is correct: a quick back-and-forth at the end of a gesture should not throw the content in either direction. If the summed duration is zero or negative, for example when CursorUtils.deltaTime() reports 0 on a frame, the velocity is 0 rather than a division by zero. In the old code that division could produce an infinity and then an undefined int cast.

The buffer has 16 slots. At ordinary frame rates that covers more than the 0.1 second window, so the window is the real limit. At very high frame rates the buffer wraps first and the average covers fewer frames. That is still a multi-frame average and far steadier than one frame. Samples are stored newest-last, so walking backward from sampleNext visits them in increasing age order and the loop can stop at the first sample that is too old. After the release velocity is computed the buffer is cleared, so the next drag never inherits samples from the previous one.

I also change scrollVelocity from int to float. The truncation was arbitrary, and Mathf.Lerp already takes floats. The field is private, so nothing outside depends on its type. The assignments of 0 in the edge clamps stay valid for a float, so the clamps need no change and still zero the velocity whenever they push the object back.

The coasting branch has a separate real bug. t is already normalised as (Time.time - timeTouchPhaseEnded) / INERTIA_DURATION, but the stop check compares it with INERTIA_DURATION, which is 2. Lerp clamps t, so the speed reaches zero at t = 1, two seconds after release. scrollVelocity, however, stays non-zero until t reaches 2, four seconds after release. For those extra two seconds every frame runs the lerp and writes an unchanged position. Comparing with 1 ends coasting exactly when the motion ends, and the comment gets a note to say so.

I considered simpler options. Lowering MIN_DELTA_POS_AUTOSCROLL would let slow release frames fling, but it would also let every twitch fling. Using the largest delta of the drag would ignore deceleration and overshoot badly. A plain averaging of the last N frames without timestamps would mix a pause with fast motion that came much earlier. The time-windowed average is the only one of these that follows what the finger was doing just before it lifted.

Nothing public changes. minBound, maxBound, isMoved and the Start setup stay as they are, so code that sets minBound and maxBound to 0 after adding the component, or reads minBound back in tests, behaves the same. The header comment's description of the release frame has to be updated to mention the sampling. A test should pin down several cases. A drag of 30 per frame with a release delta below 10 must still coast. A fast drag followed by a hold longer than 0.1 seconds must not coast. Held moves under 5 must not add to the fling. scrollVelocity must return to 0 two seconds after release, not four.

@@ -2,8 +2,9 @@
  * Drags an object horizontally with the cursor and lets it coast after release. It also keeps its
  * rendered width between limits taken from the screen edges. Start measures the combined renderer
  * bounds and turns the margins into world x limits. Each LateUpdate then reads CursorUtils: a held
- * cursor moves the object, the release frame records a velocity and a time, and later frames decay
- * that velocity. The edge clamp runs last every frame and zeroes the velocity whenever it pushes
+ * cursor moves the object and samples that movement, the release frame turns the samples of the
+ * last moments of the drag into a velocity and records a time, and later frames decay that
+ * velocity. The edge clamp runs last every frame and zeroes the velocity whenever it pushes
  * the object back.
  */
 using System;
@@ -14,6 +15,7 @@
 {
     private float SCROLL_SPEED = 0.01f;
     private float INERTIA_DURATION = 2f;
+    private float VELOCITY_WINDOW = 0.1f;
     private int MIN_DELTA_POSITION = 5;
     private int MIN_DELTA_POS_AUTOSCROLL = 10;
 
@@ -22,8 +24,15 @@
 
     private bool moved = false;
 
-    private int scrollVelocity;
+    private float scrollVelocity;
     private float timeTouchPhaseEnded;
+
+    //recent drag samples, kept in a ring buffer to measure the release velocity
+    private float[] sampleDeltas = new float[16];
+    private float[] sampleDurations = new float[16];
+    private float[] sampleTimes = new float[16];
+    private int sampleCount = 0;
+    private int sampleNext = 0;
 
     private Bounds bounds;
 
@@ -57,24 +66,26 @@
         if (CursorUtils.hitState() == HitState.DownNoChange && !PopupManager.isPopupActive())
         {
             // Cursor moves under 5 are ignored; a 20 pixel drag moves the object 20 × 0.01 = 0.2
-            // units.
+            // units. Every held frame is sampled, an ignored move counting as 0.
+            float appliedDelta = 0f;
             if (Mathf.Abs(CursorUtils.deltaPosition().x) >= MIN_DELTA_POSITION)
             {
                 moved = true;
+                appliedDelta = CursorUtils.deltaPosition().x;
                 Vector3 position = transform.position;
-                position.x = transform.position.x + (CursorUtils.deltaPosition().x * SCROLL_SPEED);
+                position.x = transform.position.x + (appliedDelta * SCROLL_SPEED);
                 transform.position = position;
             }
+            addSample(appliedDelta, CursorUtils.deltaTime());
         }
 
         if (CursorUtils.hitState() == HitState.Up && !PopupManager.isPopupActive())
         {
-            // Only a final move of at least 10 starts coasting. The velocity is the last cursor
-            // delta per second, truncated to int.
-            if (Mathf.Abs(CursorUtils.deltaPosition().x) >= MIN_DELTA_POS_AUTOSCROLL)
-                scrollVelocity = (int) (CursorUtils.deltaPosition().x/CursorUtils.deltaTime());
-            else
-                scrollVelocity = 0;
+            // The release frame adds a last sample. Coasting starts only if the samples of the last
+            // 0.1 seconds cover at least 10, at their average speed in deltas per second.
+            addSample(CursorUtils.deltaPosition().x, CursorUtils.deltaTime());
+            scrollVelocity = releaseVelocity();
+            clearSamples();
             timeTouchPhaseEnded = Time.time;
         }
 
@@ -84,14 +95,14 @@
             if (scrollVelocity != 0)
             {
                 // Lerp clamps t to 0–1, so with a 2 second duration the speed is halved 1 second
-                // after release and is zero from 2 seconds on.
+                // after release and is zero from 2 seconds on, where coasting ends.
                 float t = (Time.time - timeTouchPhaseEnded) / INERTIA_DURATION;
                 float frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
                 Vector3 position = transform.position;
                 position.x = transform.position.x + (frameVelocity * Time.deltaTime * SCROLL_SPEED);
                 transform.position = position;
-                if (t >= INERTIA_DURATION)
-                    scrollVelocity = 0;
+                if (t >= 1f)
+                    scrollVelocity = 0f;
             }
         }
 
@@ -117,6 +128,41 @@
 
     }
 
+    private void addSample(float delta, float duration)
+    {
+        sampleDeltas[sampleNext] = delta;
+        sampleDurations[sampleNext] = duration;
+        sampleTimes[sampleNext] = Time.time;
+        sampleNext = (sampleNext + 1) % sampleDeltas.Length;
+        if (sampleCount < sampleDeltas.Length)
+            sampleCount++;
+    }
+
+    private void clearSamples()
+    {
+        sampleCount = 0;
+        sampleNext = 0;
+    }
+
+    // Averages the samples taken within VELOCITY_WINDOW seconds before now. Returns 0 when they
+    // cover less than MIN_DELTA_POS_AUTOSCROLL in total or no measurable time.
+    private float releaseVelocity()
+    {
+        float distance = 0f;
+        float duration = 0f;
+        for (int i = 0; i < sampleCount; i++)
+        {
+            int index = (sampleNext - 1 - i + sampleDeltas.Length) % sampleDeltas.Length;
+            if (Time.time - sampleTimes[index] > VELOCITY_WINDOW)
+                break;
+            distance += sampleDeltas[index];
+            duration += sampleDurations[index];
+        }
+        if (Mathf.Abs(distance) < MIN_DELTA_POS_AUTOSCROLL || duration <= 0f)
+            return 0f;
+        return distance / duration;
+    }
+
     public virtual void Main()
     {
     }
